In a 64-bit process, EVENT_TRACE_PROPERTIES does not match the buffer layout it is meant to describe. The private 4-byte padding after LoggerNameOffset is right for a 32-bit process, where it brings the header up to StructSize (120). In a 64-bit process the native header is already 120 bytes, so the padding pushes both inline name buffers 4 bytes, or two characters, past where StructSize says they start. As a result, logger and log file names read through the struct lose their first characters. The struct should place both names at StructSize and StructSize + NameSize in either bitness, with the 32-bit layout unchanged.

After the Wnode header and fourteen int fields, EVENT_TRACE_PROPERTIES ends with a tail of four fields: an IntPtr LoggerThreadId, two ints (LogFileNameOffset and LoggerNameOffset) and a private int Unused. The two ByValTStr name buffers of MaxNameLength characters each come after that tail. The constants say the fixed part is 120 bytes (StructSize) and the whole block is 120 + 2048 * 2 = 4216 bytes (UnmanagedSize). Callers put UnmanagedSize into Wnode.BufferSize and read names at LoggerNameOffset and LogFileNameOffset.

The tail only adds up correctly in a 32-bit process. Everything before LoggerThreadId ends at offset 104. With a 4-byte IntPtr, the two offsets land at 108 and 112, Unused fills 116–120, and LoggerName starts at 120, which matches StructSize. In a 64-bit process the IntPtr covers 104–112, the offsets sit at 112 and 116, and the native header ends at 120. Unused then takes 120–124, so LoggerName starts at 124 and LogFileName at 2172. Probably WNODE_HEADER holds 8-byte members, which would round the marshalled size up from 4220 to 4224. That no longer equals UnmanagedSize. The existing comment on LoggerThreadId admits that the later offsets differ between bitnesses, but nothing compensates for it.

Here is a concrete case in a 64-bit process. The native side writes LoggerNameOffset = 120 and the name "MyLogger" at byte 120. The marshaller copies LoggerName from byte 124, so the caller sees "Logger". The log file name "/tmp/query.etl" at 120 + 2048 = 2168 is copied from 2172 and comes back as "mp/query.etl". Writing works the same way in reverse: names assigned through the struct land 4 bytes later than the offsets a caller writes into LoggerNameOffset and LogFileNameOffset.

A field's position in a sequential struct cannot depend on IntPtr.Size, so Unused cannot simply be made conditional. I notice one useful fact, though. The tail from 104 to 120 is 16 bytes in both layouts: 4 + 4 + 4 + 4 in 32-bit with the padding, and 8 + 4 + 4 in 64-bit without it. Only the positions inside those 16 bytes differ. So I declare the tail as four private ints, Tail0 to Tail3. That gives a fixed 16-byte block, and LoggerName always marshals at 120. The three public names become properties that pick their bytes by IntPtr.Size. In 32-bit, LoggerThreadId is Tail0, LogFileNameOffset is Tail1 and LoggerNameOffset is Tail2, with Tail3 as padding. In 64-bit, LoggerThreadId spans Tail0 and Tail1, LogFileNameOffset is Tail2 and LoggerNameOffset is Tail3.

The code itself suggests other options, and I reject them. Making StructSize and UnmanagedSize depend on pointer size would turn them from const into static readonly. That could break any caller that uses them in a constant expression, and it would still leave the struct unable to describe the native block exactly. Widening LoggerThreadId to a long shifts the two offsets on 32-bit, which is worse. An explicit layout cannot express a field whose offset varies with bitness.

The 64-bit getter for LoggerThreadId combines Tail1 shifted left by 32 with Tail0 cast to uint. The uint cast zero-extends the low half instead of sign-extending it. This follows the little-endian reading the file already relies on for ProcessorTime and VERSION_DETAIL. The setter writes the low 32 bits of value.ToInt64() into Tail0 and, in 64-bit only, the high 32 bits into Tail1. In 32-bit, Tail1 belongs to LogFileNameOffset, so it must not be touched there. A handle round-trips unchanged in both modes.

There is a change callers will notice. LoggerThreadId, LogFileNameOffset and LoggerNameOffset move from fields to properties. The existing uses still compile and behave the same: assignments like p.LoggerNameOffset = value on a local or array element, reads like current.LogFileNameOffset == 0, and memAddr + properties.LoggerNameOffset. What no longer works is passing one of them by ref or out, and code compiled against the old fields needs recompiling. The LoggerName and LogFileName fields, the constants and the P/Invoke signature taking the struct by ref stay as they are.

In a 32-bit process the marshalled bytes are identical to today's. Tail0 through Tail3 sit at 104, 108, 112 and 116, exactly where LoggerThreadId, LogFileNameOffset, LoggerNameOffset and Unused were. So this only corrects 64-bit behaviour. A zero-initialised struct still reads 0 for both offsets and IntPtr.Zero for the thread id, so the LogFileNameOffset == 0 check keeps treating "no file" correctly.

Two comments have to change. The comment on the old IntPtr field is replaced by one that describes the 16-byte tail and explains why its last 4 bytes are padding only in 32-bit. The UnmanagedSize comment is still arithmetically true. I extend it to say that the names now sit at StructSize and StructSize + NameSize in either bitness, which is the guarantee callers rely on when they store those values into the offset fields.

A test should check three things. Marshal.SizeOf of the struct should equal UnmanagedSize. Marshal.OffsetOf for LoggerName should equal StructSize, and for LogFileName should equal StructSize + NameSize. Both should hold in whichever bitness the tests run. The test should also marshal a struct to unmanaged memory and read LoggerNameOffset and LogFileNameOffset back from the raw bytes at the native positions for the current pointer size: 108/112 in 32-bit and 112/116 in 64-bit. Finally, it should set LoggerThreadId to a value above 2^32 when IntPtr.Size is 8 and check that the value comes back intact.

@@ -109,7 +109,9 @@
         public const int StructSize = 120;
         /// <summary>
         /// UnmanagedSize = 120 + 2048 * 2 = 4216 bytes; NameSize is 1024 UTF-16 characters at 2
-        /// bytes each, reserved once for each of the two names.
+        /// bytes each, reserved once for each of the two names. LoggerName marshals at StructSize
+        /// and LogFileName at StructSize + NameSize in both 32-bit and 64-bit processes, so those
+        /// values can be stored in LoggerNameOffset and LogFileNameOffset.
         /// </summary>
         public const int UnmanagedSize = StructSize + NameSize * 2;
 
@@ -129,17 +131,55 @@
         public int LogBuffersLost;
         public int RealTimeBuffersLost;
         /// <summary>
-        /// IntPtr is 4 bytes in a 32-bit process and 8 in a 64-bit one, so the offsets of the
-        /// fields after it differ between the two.
-        /// </summary>
-        public IntPtr LoggerThreadId;
-        public int LogFileNameOffset;
-        public int LoggerNameOffset;
-        private int Unused;
+        /// The native tail is a pointer-sized LoggerThreadId followed by LogFileNameOffset and
+        /// LoggerNameOffset: 12 bytes in a 32-bit process and 16 in a 64-bit one. It is kept as a
+        /// fixed 16-byte block whose views are chosen by IntPtr.Size, so LoggerName starts at
+        /// StructSize in both; in a 32-bit process the last 4 bytes are padding.
+        /// </summary>
+        private int Tail0;
+        private int Tail1;
+        private int Tail2;
+        private int Tail3;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxNameLength)]
         public string LoggerName;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxNameLength)]
         public string LogFileName;
+
+        /// <summary>
+        /// Bytes 0-3 of the tail in a 32-bit process, bytes 0-7 in a 64-bit one.
+        /// </summary>
+        public IntPtr LoggerThreadId
+        {
+            get
+            {
+                if (IntPtr.Size == 8)
+                {
+                    return new IntPtr(((long)Tail1 << 32) | (uint)Tail0);
+                }
+                return new IntPtr(Tail0);
+            }
+            set
+            {
+                long raw = value.ToInt64();
+                Tail0 = (int)raw;
+                if (IntPtr.Size == 8)
+                {
+                    Tail1 = (int)(raw >> 32);
+                }
+            }
+        }
+
+        public int LogFileNameOffset
+        {
+            get { return IntPtr.Size == 8 ? Tail2 : Tail1; }
+            set { if (IntPtr.Size == 8) Tail2 = value; else Tail1 = value; }
+        }
+
+        public int LoggerNameOffset
+        {
+            get { return IntPtr.Size == 8 ? Tail3 : Tail2; }
+            set { if (IntPtr.Size == 8) Tail3 = value; else Tail2 = value; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
